Properties and structs marked `unsafe` are always left out of the rules walk, together with everything inside them. A walker derived from `CSharpRulesWalker` has no say in this, so one that is perfectly able to deal with such code still never reaches it, short of repeating the routing for those two node kinds.

Let a derived walker decide, for each unsafe property or struct it reaches, whether that declaration is walked. Walkers that express no preference must keep skipping them exactly as today. Unsafe declarations nested inside an accepted struct should be decided on their own.

`VisitPropertyDeclaration` and `VisitStructDeclaration` both open with the same test: if any modifier is `UnsafeKeyword`, return. The return comes before `CommonVisit`, so no rule for that node kind runs, and the base visit that would carry the walk into the children never happens either. For a struct this is a wide cut, because every member goes with it, including members that have nothing unsafe about them.

As a default that is defensible, since rules written with ordinary code in mind may not cope with pointers. The trouble is that it is fixed. `CSharpRulesWalker` is a base class; `BlockVirtualValuesEvaluator`, for one, derives from it. A derived walker that wants unsafe declarations can override the visit method, but calling the base version brings it straight back to the early return, so it would have to rebuild the whole `CommonVisit` call. For structs that also means rebuilding the list of type parameters.

So I want the question asked in one overridable place, with "no" as the answer when nobody overrides it. I am adding a protected virtual method, `ShouldVisitUnsafeDeclaration`, which takes the declaration and returns false. A small private method, `IsSkippedAsUnsafe`, joins it to the modifier test, and both visits call that. The modifier test comes first, so the new method is never consulted about a declaration without the `unsafe` modifier and cannot be used by accident to filter ordinary code.

I considered a constructor argument or a plain boolean property. A constructor argument would have to be passed through every derived constructor for something most of them don't care about. A boolean property is simpler, but it is all or nothing: a walker could not take unsafe structs and leave unsafe properties alone, or decide by looking at the declaration. Passing the node costs nothing extra and allows both. `MemberDeclarationSyntax` is the natural parameter type, as it is a common base of the property and struct nodes. I hand the modifiers to the private method separately, so each visit keeps reading them from its own concrete node as it does today.

Take `unsafe struct Node { public int Count { get; set; } }`. Today the modifier test is true, the visit returns, and neither the struct rules nor the property rules see anything. With the default answer the test is true and the negated false is also true, so the result is the same. In a walker that returns true for structs, `IsSkippedAsUnsafe` gives false, the struct goes through `CommonVisit`, and `Count`, having no `unsafe` modifier, is then visited in the usual way.

Nesting deserves a clear rule. If `Node` also held `public unsafe int* Head { get; set; }`, accepting the struct would not accept `Head`: the property visit asks again with its own node. I think that is right, because the modifier is written on each declaration, and a walker wanting everything simply returns true throughout. The other way round, a skipped struct means its members are never reached, so the question is not put for them. The doc comment says both things. With a partial struct, only the part that carries the modifier is in question, as now.

The comments have to follow. Both early exits are described as unconditional, which stops being true, and the header should mention the new decision. Other declaration kinds, such as methods and classes, probably have a similar check of their own; that still has to be checked, so I keep the wording to properties and structs and promise nothing wider.

A test should use a derived walker with three settings: no override, accept everything, and accept structs only. Over a source with the struct above and its `Head` property, the first should report neither struct nor properties, the second all of them, and the third the struct and `Count` but not `Head`. It is also worth asserting that the override is never called for a declaration without the modifier.

@@ -6,6 +6,8 @@
  * info, the node and the shared Result. Some overrides also pass before and after steps that call
  * VirtualValuesProcessor around the visit, or a VisibleVariablesContainer listing the parameters
  * that come into scope at the node.
+ * Properties and structs marked unsafe are left out of the walk unless a derived walker accepts
+ * them through ShouldVisitUnsafeDeclaration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
     {
         public override void VisitPropertyDeclaration(PropertyDeclarationSyntax node)
         {
-            // A property marked unsafe is skipped whole. Returning before CommonVisit means no
-            // property rule sees it, and because base.VisitPropertyDeclaration is never called,
-            // its accessors, initializer and expression body are not walked by this walker either.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
+            // A property marked unsafe is skipped whole unless ShouldVisitUnsafeDeclaration
+            // accepts it. Returning before CommonVisit means no property rule sees it, and because
+            // base.VisitPropertyDeclaration is never called, its accessors, initializer and
+            // expression body are not walked by this walker either.
+            if (IsSkippedAsUnsafe(node, node.Modifiers))
                 return;
             
             // The callback uses an as cast, so for a rule that does not implement
@@ -248,9 +251,9 @@
 
         public override void VisitStructDeclaration(StructDeclarationSyntax node)
         {
-            // Same early exit as for properties. An unsafe struct gets no struct rules, and none
-            // of its members are visited by this walker.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
+            // Same early exit as for properties. An unsafe struct that is not accepted gets no
+            // struct rules, and none of its members are visited by this walker.
+            if (IsSkippedAsUnsafe(node, node.Modifiers))
                 return;
             
             // The struct's type parameters are gathered from any TypeParameterListSyntax child,
@@ -384,5 +387,31 @@
                     VirtualValuesProcessor.AfterProcessThrowStatement(node);
                 });
         }
+
+
+        /// <summary>
+        /// Decides whether a property or struct marked unsafe is visited. The default is false,
+        /// which leaves the declaration out of the walk together with everything inside it.
+        /// </summary>
+        /// <remarks>
+        /// Each unsafe declaration is decided on its own. Accepting a struct does not accept the
+        /// unsafe properties and structs nested in it, and the members of a skipped struct are
+        /// never reached, so this method is not called for them.
+        /// </remarks>
+        /// <param name="node">The property or struct declaration that has the unsafe modifier.</param>
+        /// <returns>True to visit the declaration, false to skip it.</returns>
+        protected virtual bool ShouldVisitUnsafeDeclaration(MemberDeclarationSyntax node)
+        {
+            return false;
+        }
+
+
+        private bool IsSkippedAsUnsafe(MemberDeclarationSyntax node, SyntaxTokenList modifiers)
+        {
+            // The modifier is tested first, so a derived walker is only ever asked about
+            // declarations that are marked unsafe.
+            return modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword))
+                && !ShouldVisitUnsafeDeclaration(node);
+        }
     }
 }
